The data source tests leave several promises of the two sources unchecked. The stand-in for the database source hands back a table with no rows or columns, so nothing shows whether fetched rows are passed on as they came. A repeated fetch is counted, but the range it asks for is not checked. The in-memory sort is checked only in descending order on a list that is already filtered.

Please cover these, along with a sort followed by a filter, an inexpressible comparison among valid ones, and refetching after a new filter or sort. Keep every existing check.

The class comment states the contract: DataSource filters and sorts its DataView in memory, while DBDataSource hands filter, order and page to its query. The tests should hold both halves of that sentence, and at present the second half is held only loosely.

The cause is the fixture. Queried.GetData counts the fetch, keeps the SearchObject and returns the default view of a new DataTable. That view has no columns and no rows. If the source wrongly applied a filter or sort by name to it, the likely result would be an exception about a missing column, which is an accidental guard. If it wrongly cut the view down to the requested range, nothing would show, because an empty view cut down is still empty.

So Queried needs real rows that ignore the search. Sites already builds suitable ones through its public GetPage, and calling that from Queried keeps a single set of data. I considered moving the table into a shared method, but that shifts working lines around for no gain. The rows come as alpha.com, o'brien.net, beta.com, an order that sorting by name in either direction would disturb, so an untouched view can be told from a sorted one.

With those rows the database test can look at what comes out. The recorded search has offset 20, limit 10, one filter entry and one order entry. Under the present lines the view behind that search is empty, and only the search itself is examined. Under the new lines the view must read alpha.com, o'brien.net, beta.com. A source that sorted again would move beta.com forward, and one that skipped twenty rows would give nothing. This extra read of DataView comes before the range changes, so it must not cost another fetch; the later check that Fetches is still 1 covers that too.

The end of the same test has a smaller gap. After SetItemRange(30, 10, true) it expects a second fetch, but a source that queried again with the old range would pass. Checking that Last now has offset 30 and limit 10 closes it. I deliberately do not check Last after the call with false: the source may keep one SearchObject and update it in place, in which case Last would already show 30 without any fetch, and that would be no fault.

Only the range is used there to trigger a repeated fetch. A filter or a sort set after the first read should do the same, since they are the other parts of the search. A separate test makes one read with the range 0 and 10, then sets a filter, reads, sets a sort and reads, expecting 1, 2 and 3 fetches. It also checks that the filter is still in the search when the sort arrives, because a refetch that forgot the filter would return the wrong rows.

On the in-memory side, the existing check reads two rows by index after a descending sort. I want to compare whole lists of names, since that states order and count at once and reads better when it fails. A small helper that collects the name column from a view does this, using a plain array so that no new import is needed. Comparing against beta.com, alpha.com says everything the two indexed checks say, and the ItemCount check stays beside it.

Ascending order and sorting on a number have no case yet. Sorting all three rows by name ascending should give alpha.com, beta.com, o'brien.net, and by id descending beta.com, o'brien.net, alpha.com. Neither matches the table order, so an ignored sort fails both. I use a fresh Sites for each, so the test takes no position on whether a second sort replaces the first or adds to it.

The existing test sorts a source that is already filtered. The reverse order matters as well, because a user may well sort a list and then narrow it. Sorting by name descending and then excluding o'brien.net should still give beta.com before alpha.com. If the new filter lost the sort, the rows would fall back to table order, alpha.com first, and the check would fail. I expect the source to keep the two settings separately, but that is an inference to confirm by running the test.

The refusal test passes a lone ISNULL comparison. The more harmful failure is in a list: if the inexpressible comparison were silently skipped, id greater than 1 would still apply and the user would see rows that were never properly filtered. A list with the valid comparison first and ISNULL second should therefore throw too. I keep ThrowsAny, as the present check does, because the exact exception type is not something these tests settle.

The opening comment describes what Queried does and what the tests check, so it has to say that Queried hands out the same rows as Sites and that the database source leaves them alone. Everything here stays within the tests; if one of the new cases fails, that points at the source itself and should be looked at there rather than softened here.

@@ -1,8 +1,8 @@
 /*
  * Subclasses both Fliplist sources with fixed data. Sites rebuilds the same three rows on each
- * GetPage call, and Queried counts its fetches and keeps the last SearchObject it received. The
- * tests check in-memory filtering and sorting, and that the database source fetches again only
- * when asked to.
+ * GetPage call, and Queried hands out those rows for any search, counts its fetches and keeps the
+ * last SearchObject it received. The tests check in-memory filtering and sorting, and that the
+ * database source fetches again only when asked to and leaves the fetched rows as they came.
  */
 using System.Data;
 using LanmeFen;
@@ -15,6 +15,15 @@
 	// in memory; DBDataSource hands filter, order and page to its query instead.
 	public class DataSourceTests
 	{
+		// The names in a view, from its first row to its last.
+		static string[] Names(DataView view)
+		{
+			string[] names = new string[view.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = (string)view[i]["name"];
+			return names;
+		}
+
 		class Sites : DataSource
 		{
 			public override DataView GetPage(int page)
@@ -38,7 +47,9 @@
 			{
 				Fetches++;
 				Last = search;
-				return new DataTable().DefaultView;
+				// The same rows as Sites, whatever the search asks for, so that a source which
+				// filtered, sorted or cut them itself would show.
+				return new Sites().GetPage(1);
 			}
 		}
 
@@ -58,8 +69,29 @@
 			// Sorts by name in descending order, so beta.com comes before alpha.com.
 			sites.SetSortBy("name", false, true);
 			Assert.Equal(2, sites.ItemCount);
-			Assert.Equal("beta.com", sites.DataView[0]["name"]);
-			Assert.Equal("alpha.com", sites.DataView[1]["name"]);
+			Assert.Equal(new string[] { "beta.com", "alpha.com" }, Names(sites.DataView));
+		}
+
+		[Fact]
+		public void InMemorySortOrdersEveryRow()
+		{
+			// The table holds alpha.com, o'brien.net, beta.com; neither order below repeats that.
+			Sites byName = new Sites();
+			byName.SetSortBy("name", true, true);
+			Assert.Equal(new string[] { "alpha.com", "beta.com", "o'brien.net" }, Names(byName.DataView));
+
+			Sites byId = new Sites();
+			byId.SetSortBy("id", false, true);
+			Assert.Equal(new string[] { "beta.com", "o'brien.net", "alpha.com" }, Names(byId.DataView));
+		}
+
+		[Fact]
+		public void InMemorySortOutlivesALaterFilter()
+		{
+			Sites sites = new Sites();
+			sites.SetSortBy("name", false, true);
+			sites.SetFilter(new Comparison("name", CompareType.NotEqual, "o'brien.net"), true);
+			Assert.Equal(new string[] { "beta.com", "alpha.com" }, Names(sites.DataView));
 		}
 
 		[Fact]
@@ -68,6 +100,11 @@
 			// An ISNULL comparison has no form the in-memory filter accepts, so SetFilter throws.
 			Assert.ThrowsAny<System.Exception>(() =>
 				new Sites().SetFilter(new Comparison("name", CompareType.ISNULL, null), true));
+			// Among others it throws as well, instead of being left out of the filter.
+			Assert.ThrowsAny<System.Exception>(() =>
+				new Sites().SetFilter(new Comparison[] {
+					new Comparison("id", CompareType.Greater, 1),
+					new Comparison("name", CompareType.ISNULL, null) }, true));
 		}
 
 		[Fact]
@@ -84,6 +121,9 @@
 			Assert.Equal(10, source.Last.Limit);
 			Assert.Single(source.Last.Search);
 			Assert.Single(source.Last.OrderBy);
+			// All three rows in the order they came, though none is named "a", the sort is by name
+			// and the range starts at 20: the source leaves all of that to the query.
+			Assert.Equal(new string[] { "alpha.com", "o'brien.net", "beta.com" }, Names(source.DataView));
 
 			source.SetItemRange(30, 10, false);
 			object again = source.DataView;
@@ -93,6 +133,28 @@
 			source.SetItemRange(30, 10, true);
 			again = source.DataView;
 			Assert.Equal(2, source.Fetches);
+			Assert.Equal(30, source.Last.Offset);
+			Assert.Equal(10, source.Last.Limit);
+		}
+
+		[Fact]
+		public void DatabaseSourceQueriesAgainForANewFilterOrSort()
+		{
+			Queried source = new Queried();
+			source.SetItemRange(0, 10, true);
+			object view = source.DataView;
+			Assert.Equal(1, source.Fetches);
+
+			source.SetFilter(new Comparison[] { new Comparison("name", "a") }, true);
+			view = source.DataView;
+			Assert.Equal(2, source.Fetches);
+
+			// The search for the new sort still carries the filter.
+			source.SetSortBy("name", true, true);
+			view = source.DataView;
+			Assert.Equal(3, source.Fetches);
+			Assert.Single(source.Last.Search);
+			Assert.Single(source.Last.OrderBy);
 		}
 	}
 }
